A numeric that is set to always show its sign only does so when its digits are a custom format such as "0.00". With a standard fixed-point or exponential format such as "F2" or "E3", the setting is silently ignored and positive values appear without a plus. The desktop view should honour the setting for those formats too, with the digits otherwise unchanged. Automatic formats such as "G6", and the HTML panel's string, should stay as they are.

In Generate, AlwaysShowSign has an effect only when digits starts with "0" or "#". In that case the string becomes three sections, for positive, negative and zero values. Any other string goes on to WrapWidth untouched, so the user's setting is lost without any indication. The cause is a property of .NET format strings: sections exist only in custom formats, so putting a plus in front of "F2" would not give a signed standard format. The present condition avoids that mistake, but it does so by giving up on the sign.

Giving up is not necessary for every standard format. "F" with an explicit precision has a direct custom equivalent, which is a zero, a decimal point and that many zeros. "E" has one as well, with the same mantissa followed by "E+000", because the standard exponential format writes at least three exponent digits and always signs the exponent. I can therefore translate these formats first and then build the same three sections as today. GetDigitsFormat probably returns such strings for some models, but I still have to check which ones it really produces.

Take digits of "F2" with AlwaysShowSign set. Today digits stays "F2", and 1.5 is written as 1.50 under an invariant culture. With the translation, digits becomes "+0.00;-0.00;0.00", so 1.5 is written as +1.50 and -1.5 as -1.50. Likewise "E3" stays "E3" today and writes 1500 as 1.500E+003. It becomes "+0.000E+000;-0.000E+000;0.000E+000", which writes +1.500E+003. Zero carries no sign, which matches what custom formats already do.

The general format is different. "G6" limits significant digits and switches to an exponent depending on the value, and no single custom format reproduces that. Approximating it with optional decimals would change the digits a user sees, which is worse than a missing plus, so it stays unsigned. I also leave a bare "F" alone, because its default precision comes from the culture, and I treat a bare "E" the same way to keep one rule: the precision must be explicit. The precision is parsed as plain invariant digits, so any other suffix falls through unchanged. A precision of 0 must give "0" without a trailing decimal point, and a lowercase "e" has to keep its lowercase exponent.

The translation belongs in a private helper that returns null when no equivalent exists, so the condition in Generate becomes a single null check. Strings that already start with "0" or "#" are returned as they are, so the signed "0.00" format on a double still gives "LV:+0.00;-0.00;0.00", which an existing test expects. Doing the work before WrapWidth means that a width is still applied to the complete signed string, just as it is for custom formats now.

Tests should pin down "F2", "F0", "E3" and "e3" with the sign on, and "F2" with the sign off, which must remain "F2". A signed "G6" should also be covered, to record that it deliberately stays unsigned. Generate's signature is the same, so its callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.Controls;
 using NationalInstruments.DataTypes;
 
@@ -28,9 +29,10 @@
             var radix = NumericValueFormatterModelGenerator.GetRadixFormat(valueFormatterModel);
             string digits = NumericValueFormatterModelGenerator.GetDigitsFormat(valueFormatterModel);
             // Only custom formats ("0.000") force a sign, through their positive;negative;zero sections.
-            if (valueFormatterModel.AlwaysShowSign && (digits.StartsWith("0", StringComparison.Ordinal) || digits.StartsWith("#", StringComparison.Ordinal)))
+            string customDigits = valueFormatterModel.AlwaysShowSign ? GetCustomFormat(digits) : null;
+            if (customDigits != null)
             {
-                digits = "+" + digits + ";-" + digits + ";" + digits;
+                digits = "+" + customDigits + ";-" + customDigits + ";" + customDigits;
             }
 
             string number = NumericValueFormatterModelGenerator.WrapWidth(valueFormatterModel, digits);
@@ -47,5 +49,38 @@
 
             return NumericValueFormatterModelGenerator.GetPrefix(valueFormatterModel) + number;
         }
+
+        /// <summary>
+        /// Gets the custom format that shows the same digits as the given format.
+        /// </summary>
+        /// <param name="digits">A custom or standard numeric format.</param>
+        /// <returns>The custom format, or null if the format has no custom equivalent, as for "G6".</returns>
+        private static string GetCustomFormat(string digits)
+        {
+            if (digits.StartsWith("0", StringComparison.Ordinal) || digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                return digits;
+            }
+
+            int precision;
+            if (digits.Length < 2 || !int.TryParse(digits.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+            {
+                return null;
+            }
+
+            string mantissa = precision == 0 ? "0" : "0." + new string('0', precision);
+            switch (digits[0])
+            {
+                case 'F':
+                case 'f':
+                    return mantissa;
+                case 'E':
+                case 'e':
+                    // The standard exponential format writes at least three exponent digits.
+                    return mantissa + digits[0] + "+000";
+                default:
+                    return null;
+            }
+        }
     }
 }
